The page tests check what each interaction shows, but not what it costs. Typing in the search box, clicking the count button and pressing the copy button are the interactions that repeat most often. If any of them began re-rendering the whole layout (navigation bar, footer and everything else) on every keystroke or click, the text would still match and every test would still pass. The tests should pin down that these repeated interactions leave the surrounding layout alone. They should also exercise search one keystroke at a time and the counter over several clicks, as real use does.

Today the details test presses the copy button once and checks only that `copyClipboard` got `project-url`. The search test jumps straight to typing "LEDG" and then "zzz". The count test clicks once and checks "Count: 2001". Each of these assertions is about output. None says anything about how much of the app re-renders to produce that output. In Blazor an event handler re-renders only the component that owns it. The layout above the page re-renders only when something cascades, navigates or calls StateHasChanged higher up.

That is the hot path worth guarding. A search box runs its handler on every keystroke, and a counter runs on every click. Suppose the search page pushed its text into the URL through the navigation manager, or the counter raised an event that the layout listens to. Then every keystroke would rebuild the navigation, the footer and the routed page. The current tests would not notice, because the final text is the same either way.

bUnit exposes `RenderCount` on rendered components, and `FindComponent<T>` is available from the `Bunit` namespace the file already imports. `MainLayout` from `VeldaVan.Blazor.Shared` is already referenced through `MainLayout.Current`, so the layout is rendered in these tests. So I can read `app.FindComponent<MainLayout>().RenderCount` after the page has settled, run the repeated interaction, and assert that the count has not moved. That pins the cost without depending on any timing, which would be flaky in a test. It also needs nothing beyond what the file already uses.

I considered timing the interactions with a stopwatch or counting DOM nodes. Timings vary with the machine and prove little. Node counts would break whenever markup changes for unrelated reasons. A layout render count is exact and says directly whether the work stayed local to the page. I also considered opening the search and count pages by route to save a render of the home page. That would drop the checks that the nav link and `NavigateToCount` lead to the right place, so I keep the walk as it is.

The baseline has to be taken at the right moment. Navigating to a page legitimately re-renders the layout. So in the details test I read the count after the details have been awaited and just before the copy click. In the search test I read it after `WaitForElement` has found the input. In the count test I read it after the `WaitForAssertion` on "Count: 2000". Reading it earlier would count the navigation itself and make the check meaningless.

For search, I want the test to type the way a person does. It enters "L", "LE", "LED" and then "LEDG", and after each prefix it asserts that tidy-ledger's URL is among the cards. That is safe because the existing case shows the match is case-insensitive and "LEDG" finds tidy-ledger, so every shorter prefix of that word also finds it. I do not claim which other cards the short prefixes match. The exact assertion for "LEDG" and the empty list for "zzz" stay as they are. Only after "zzz" do I compare the layout's render count with the baseline, so all five inputs are covered by the one check.

For the counter, the existing single click to 2001 stays. I then add four more clicks in a loop, asserting "Count: 2002" through "Count: 2005" in turn. With the present code and a well-behaved page, the layout's render count after the fifth click equals the value read at 2000. If a click started re-rendering the layout, the count would rise, by five if every click did it, and the test would fail naming the layout rather than the text.

The details test gains one comparison after the copy click. The click invokes JavaScript and may re-render the details component, but it has no reason to touch the layout. The later click on the Finance category is a navigation, so it correctly sits outside the window being checked. The header comment describing the walk is extended to say that the repeated interactions are also checked to leave the layout alone, so it stays true.

Nothing existing is loosened. Every current assertion keeps its value and its place in the sequence, and the footer and unknown-slug tests are untouched because they consist only of navigations. One thing still has to be checked when running the suite: whether the layout is found by `FindComponent` through the router's layout view in whatever `Open` renders. It probably is, given that `MainLayout.Current` is set during these tests.

@@ -1,6 +1,8 @@
 /*
  * Walks from the home page into a card's details, the search page, the footer's About and Privacy
- * pages and the count page, checking what each one shows and where its links lead.
+ * pages and the count page, checking what each one shows and where its links lead. The interactions
+ * that repeat most, typing in the search box, clicking the counter and copying a URL, are also
+ * checked to re-render only the page they belong to and to leave the layout around it alone.
  */
 using Bunit;
 
@@ -26,8 +28,11 @@
 
         // The copy button passes the id of the element holding the URL, project-url, to the
         // copyClipboard call.
+        // Copying touches nothing outside the details, so the layout keeps its render count.
+        var layoutRenders = app.FindComponent<MainLayout>().RenderCount;
         app.Find(".item-details button").Click();
         Assert.Equal("project-url", JSInterop.VerifyInvoke("copyClipboard").Arguments[0]);
+        Assert.Equal(layoutRenders, app.FindComponent<MainLayout>().RenderCount);
 
         app.Find(".item-details .categories a").Click();
         Assert.EndsWith("category/Xamarin/Finance", Navigation.Uri);
@@ -49,12 +54,24 @@
         var app = Open("/");
         app.FindAll(".navbar-nav a").Single(a => a.TextContent == "Search").Click();
 
-        // "LEDG" matches tidy-ledger even though the case differs.
-        app.WaitForElement("input[type=search]").Input("LEDG");
+        // Typing runs one keystroke at a time; every prefix of "LEDG" still finds tidy-ledger, and
+        // "LEDG" matches it alone even though the case differs.
+        app.WaitForElement("input[type=search]");
+        var layoutRenders = app.FindComponent<MainLayout>().RenderCount;
+        foreach (var typed in new[] { "L", "LE", "LED" })
+        {
+            app.Find("input[type=search]").Input(typed);
+            Assert.Contains(Repo("lumen-works/tidy-ledger"), CardUrls(app));
+        }
+
+        app.Find("input[type=search]").Input("LEDG");
         Assert.Equal(new[] { Repo("lumen-works/tidy-ledger") }, CardUrls(app));
 
         app.Find("input[type=search]").Input("zzz");
         Assert.Empty(app.FindAll(".item-card"));
+
+        // None of the keystrokes re-rendered the layout around the search page.
+        Assert.Equal(layoutRenders, app.FindComponent<MainLayout>().RenderCount);
     }
 
     [Fact]
@@ -79,7 +96,18 @@
         await app.InvokeAsync(() => MainLayout.Current.NavigateToCount());
         app.WaitForAssertion(() => Assert.Equal("Count: 2000", app.Find("article p").TextContent));
 
+        // Each click re-renders the count page alone; the layout keeps the render count it had
+        // once the page opened.
+        var layoutRenders = app.FindComponent<MainLayout>().RenderCount;
         app.Find("article button").Click();
         Assert.Equal("Count: 2001", app.Find("article p").TextContent);
+
+        for (var clicks = 2; clicks <= 5; clicks++)
+        {
+            app.Find("article button").Click();
+            Assert.Equal($"Count: {2000 + clicks}", app.Find("article p").TextContent);
+        }
+
+        Assert.Equal(layoutRenders, app.FindComponent<MainLayout>().RenderCount);
     }
 }
